When a form is shown zoomed, a picture component loses the zoom as soon as it is nudged. Drawing places the picture box at scaled coordinates, but moving or resizing it by a step puts the box back at its unscaled position or size. The picture jumps or shrinks on screen until the next draw. Moving, resizing and reloading a picture should keep it at the zoom it was last drawn at. Stored coordinates, step sizes and printed output must stay as they are, and a picture that has never been drawn should behave as it does today.

The component keeps two descriptions of where the picture is. One is the pair of fields position and size, in unscaled form units. The other is the Location and Size of the PictureBox, which is what the user sees. Draw converts from the first to the second by multiplying with xScale and yScale and truncating each result to int. The nudge methods also convert from the first to the second, but they assign the fields directly, as if the scale were always 1.

That difference is the whole problem. Draw receives the scale as arguments and forgets it when it returns, so PlusX, MinusX, PlusY, MinusY and the four width and height methods have nothing to scale with. At a zoom of 1 nobody can tell, because both conversions give the same numbers. At any other zoom, the first nudge after a draw replaces a scaled location or size with an unscaled one.

A concrete case makes it plain. Take a position of (40, 30), a size of 100 by 50, and a draw at 1.5 on both axes. The box goes to (60, 45) and measures 150 by 75. Now PlusX is called with 2.7. The delta truncates to 2, position becomes (42, 30), and the present code sets the box Location to (42, 30) as well. A request to go right by two units therefore moves the box 18 pixels left and 15 up. With the scale remembered, the same call gives 42 times 1.5 and 30 times 1.5, which is (63, 45): three pixels right and no vertical change.

Resizing has the same fault. From the same starting point, PlusWidth makes the stored size 101 by 50, and today the box shrinks from 150 by 75 to exactly that. A command meant to widen the picture visibly makes it smaller in both directions. Under the new code the box becomes 151 by 75, since 151.5 truncates to 151, and that is the size Draw itself would compute for a stored size of 101 by 50 at that zoom.

The remedy I choose is to let the component remember the scale of its latest Draw in two fields, viewScaleX and viewScaleY, and to send every placement of the box through the same conversion. Both fields start at 1. An instance that has never been drawn then multiplies by 1, and for coordinates of any realistic form size that returns the same integers as the direct assignment does now.

One alternative is to have each nudge method call Draw afterwards. That does not fit, because Draw wants a Graphics, a Pen, both scales and a language, none of which a nudge has, and it also sets the border style from the pen. Another is to recover the scale by dividing the box size by the stored size. The box values are already truncated, so the ratio would be slightly off, and it breaks down when a stored dimension is 0. Remembering the numbers Draw was given is exact and simpler.

I also want the conversion written once. Draw and Print both spell out the same multiply and truncate expressions, and the nudges would need them again. ScaledLocation and ScaledSize take the scale as parameters and return the converted point and size. Draw, Print, Read and the nudges can all share them, and the truncation stays identical: each coordinate and each dimension is truncated on its own, as it is in both places today.

Taking the scale as parameters matters for Print. Its scale belongs to the printed page, not to the screen, so Print must not write to viewScaleX or viewScaleY. If it did, printing and then nudging would throw the on-screen box to the printer's scale. Print therefore passes its own xScale and yScale to the helpers and leaves the remembered view alone, so its rectangle is computed from the same expressions as before.

The eight nudge methods reduce to two operations. MovePicture shifts position by whole units and refreshes only the box Location, and ResizePicture changes size and refreshes only the box Size. I keep those separate on purpose. A move today does not touch the box size and a resize does not touch its location, and if the box sits in a scrolled container, assigning Location during a resize could shift it for no reason. ResizePicture also keeps the private width and height fields equal to size, which the width and height methods already do for the dimension they change.

The meaning of a step stays what it is. The delta passed to the move methods is still cast to int before it is applied, so 2.7 moves by 2 and anything below 1 moves nothing, and it is still counted in form units. It might be tempting to treat the delta as screen pixels and divide by the zoom, but that would change the stored coordinates, and those are what end up in saved forms. Only what the box shows should change here.

Zooming out has a side effect worth knowing. At a scale of 0.5, a width of 100 shows as 50, and one PlusWidth step gives 101, which also truncates to 50. The box does not visibly react until the second step makes it 51. That is the honest picture of the stored value, and Draw already gives the same result, so I see no reason to force a visible pixel per step. The stored size still advances by one each time.

Read needs the same treatment because it also assigns the box Location and Size straight from the stored values. The component collection creates the object with the parameterless constructor, where the remembered scale is still 1, so a freshly loaded picture lands where it does now. If Read is called on an instance that has already been drawn, the box stays at the current zoom instead of dropping to unscaled coordinates. The order in Read matters slightly: size has to be set before the box size is derived from it.

What a caller can notice is limited to the box returned by WinForm: after a nudge or a reload that follows a scaled draw, its Location and Size are now scaled. Code that redraws right after each nudge ends at the same place as before, only without the intermediate jump. It still has to be checked that no caller compensates by rescaling the box itself after a nudge, since such code would then scale twice. I think that is unlikely, because a redraw is the simpler way to do it.

A test should build an instance with the parameterless constructor, fill it through Read, and check first that nudges without any Draw give unscaled box values. Then it should draw at 1.5 and at two different scales per axis, nudge in each direction, and compare the box with what a second Draw at the same scale yields; the two must match. It should also print at another scale between a draw and a nudge and confirm that the nudge still follows the screen scale. Finally, a long run of steps should leave position and size as plain integer sums, showing that rounding from the zoom never leaks into the stored values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms PictureBox as a form component whose bitmap comes from an embedded resource in
  * the executing assembly, located by a path trimmed from a file name. Position and size are kept
- * unscaled in fields, and the PictureBox is updated by the nudge methods or, scaled, by Draw.
+ * unscaled in fields. Draw shows them scaled in the PictureBox and remembers its scale, so that the
+ * nudge methods and Read place the PictureBox at the same zoom.
  * Write saves the name, path, position and size, and Read restores them into an instance made with
  * the parameterless constructor, then reloads the bitmap. Print draws the bitmap at scaled bounds
  * and swaps in a counterpart resource for a few known paths.
@@ -29,6 +30,12 @@
     		private Point position;
     		private string path;
     		private System.Drawing.Size size;
+    		/// <summary>
+    		/// Scale given to the latest Draw, which the PictureBox is currently shown at. Both stay
+    		/// 1 until the first Draw, so an undrawn picture is placed at its unscaled bounds.
+    		/// </summary>
+    		private float viewScaleX = 1f;
+    		private float viewScaleY = 1f;
     		private PictureBox m_picture;
 
     		/// <summary>
@@ -95,9 +102,10 @@
 			int newWidth  = inFile.ReadInt ("width");
 			int newHeight = inFile.ReadInt ("height");
 			m_picture.Name     = name;
-			m_picture.Location = position;
 			size = new Size (newWidth, newHeight);
-			m_picture.Size           = size;
+			// An instance that was drawn before keeps its zoom; a new one has a scale of 1.
+			m_picture.Location = ScaledLocation (viewScaleX, viewScaleY);
+			m_picture.Size     = ScaledSize (viewScaleX, viewScaleY);
 
 // Any exception while loading the bitmap is ignored, so a missing resource leaves the PictureBox
 // without a new image while its name, position and size are already set.
@@ -121,47 +129,71 @@
 
 		public override Control WinForm { get { return m_picture; } }
 
+		/// <summary>
+		/// The stored position at the given scale, each coordinate truncated to int.
+		/// </summary>
+		private Point ScaledLocation (float xScale, float yScale) {
+			return new Point ((int)(position.X * xScale), (int)(position.Y * yScale));
+		}
+
+		/// <summary>
+		/// The stored size at the given scale, each dimension truncated to int.
+		/// </summary>
+		private Size ScaledSize (float xScale, float yScale) {
+			return new Size ((int)(size.Width * xScale), (int)(size.Height * yScale));
+		}
+
+		/// <summary>
+		/// Moves the stored position by whole unscaled units and shows it at the scale of the
+		/// latest Draw. The size of the PictureBox is not touched.
+		/// </summary>
+		private void MovePicture (int dx, int dy) {
+			position = new Point (position.X + dx, position.Y + dy);
+			m_picture.Location = ScaledLocation (viewScaleX, viewScaleY);
+		}
+
+		/// <summary>
+		/// Changes the stored size by whole unscaled units, keeps the width and height fields
+		/// equal to it and shows it at the scale of the latest Draw. The location of the
+		/// PictureBox is not touched.
+		/// </summary>
+		private void ResizePicture (int dWidth, int dHeight) {
+			size = new Size (size.Width + dWidth, size.Height + dHeight);
+			width = size.Width;
+			height = size.Height;
+			m_picture.Size = ScaledSize (viewScaleX, viewScaleY);
+		}
+
 		public   override void PlusWidth () {
-			// Each step changes one dimension by one pixel and keeps the width or height field
-			// equal to size.
-			size = new Size (size.Width + 1, size.Height);
-			width = size.Width;
-			m_picture.Size = size;
+			// Each step changes one dimension by one unscaled unit. When zoomed out, a single
+			// step can be too small to change the PictureBox, but the stored size still changes.
+			ResizePicture (1, 0);
 		}
 
 		public   override void MinusWidth () {
-			size = new Size (size.Width - 1, size.Height);
-			width = size.Width;
-			m_picture.Size = size;
+			ResizePicture (-1, 0);
 		}
 
 		public   override void PlusHeight () {
-			size = new Size (size.Width, size.Height + 1);
-			height = size.Height;
-			m_picture.Size = size;
+			ResizePicture (0, 1);
 		}
 
 		public   override void MinusHeight () {
-			size = new Size (size.Width, size.Height - 1);
-			height = size.Height;
-			m_picture.Size = size;
+			ResizePicture (0, -1);
 		}
 
 		public   override void PlusX (float dlt) {
-			// The float delta is truncated toward zero, so 2.7 moves by 2 and any delta under 1
-			// moves nothing.
-			this.position = new Point (position.X + (int)dlt, position.Y);
-			m_picture.Location = position;
+			// The float delta is in unscaled units and truncated toward zero, so 2.7 moves by 2
+			// and any delta under 1 moves nothing.
+			MovePicture ((int)dlt, 0);
 		}
 
 		public   override void MinusX (float dlt) {
-			this.position = new Point (position.X - (int)dlt, position.Y);
-			m_picture.Location = position;
+			MovePicture (-(int)dlt, 0);
 		}
 
 		public   override void PlusY (float dlt) {
-			this.position = new Point (position.X, position.Y + (int)dlt);
-			m_picture.Location = position;
+			MovePicture (0, (int)dlt);
 		}
 
 		/// <summary>
@@ -201,8 +233,7 @@
 		}
 
 		public   override void MinusY (float dlt) {
-			this.position = new Point (position.X, position.Y - (int)dlt);
-			m_picture.Location = position;
+			MovePicture (0, -(int)dlt);
 		}
 
     /// <summary>
@@ -219,11 +250,12 @@
     }
 
     public   override void Draw(System.Drawing.Graphics pg1, Pen p, float xScale, float yScale,TaxFormLanguage drawLg) {
-      // Scales only what the PictureBox shows; the fields stay unscaled, so each call scales from
-      // the stored values.
-      Point tempPosition = new Point((int)(position.X*xScale), (int)(position.Y*yScale));
-      m_picture.Location = tempPosition;
-      m_picture.Size = new Size((int)(size.Width*xScale), (int)(size.Height*yScale));
+      // Scales only what the PictureBox shows; position and size stay unscaled, so each call
+      // scales from the stored values. The scale is kept for the nudge methods and Read.
+      viewScaleX = xScale;
+      viewScaleY = yScale;
+      m_picture.Location = ScaledLocation (viewScaleX, viewScaleY);
+      m_picture.Size = ScaledSize (viewScaleX, viewScaleY);
       // Pen has no == overload, so this compares references and a border appears only for the
       // hightlightPen object itself.
       if (p == hightlightPen)
@@ -259,9 +291,9 @@
     }
 
     public override void Print(System.Drawing.Graphics grph, Pen pen, float xScale, float yScale,TaxFormLanguage lg) {
-      Point tempPosition = new Point((int)(position.X*xScale), (int)(position.Y*yScale));
-      Size tempSize = new Size((int)(size.Width*xScale), (int)(size.Height*yScale));
-      Rectangle printPicPosition = new Rectangle(tempPosition,tempSize);
+      // The scale here belongs to the printed page, so it is not kept as the view scale; the
+      // PictureBox stays at the zoom of the latest Draw.
+      Rectangle printPicPosition = new Rectangle(ScaledLocation (xScale, yScale), ScaledSize (xScale, yScale));
       // Starts from the on-screen bitmap and replaces it only when ConvertPathToEngOrChs finds a
       // counterpart; the language argument is not used.
       Image showImage = m_picture.Image;
